Pruning the MDrivenServerSynk table by age ignores whether the server is a slave. In a slave it can delete blocks that are not merged yet, and those changes never reach the slave database. It can also empty the table after a quiet period, and then the next fetch starts over and asks the master for everything. A slave should keep its unmerged rows, and always the row with its highest VersionId, whatever their age. Its table may therefore hold older rows than MasterQueueLengthInDays suggests. Pruning in a master should stay as it is.

The pruning in TruncMDrivenServerSynkTableIfAvailable has a single criterion: a row goes when its time is before the cutoff. The count that decides whether there is work and the delete that does it both use only that test. That suits a master, where the table is a queue of past commits and MasterQueueLengthInDays says how long to keep them. In a slave the same table does two other jobs, and age says nothing about either of them.

The first job is the backlog. A slave row with no slavemergetime is a change that has been copied but not applied. Deleting it loses the change for good, because the fetch asks the master only for what comes after the highest VersionId held locally. As soon as a newer row is present, the lost VersionId lies behind the cursor and is not requested again. A slave can easily have old unmerged rows: merging may be waiting for another model, or the slave may be catching up on blocks whose time is the master's commit time and so already old on arrival. I infer both from how the table is used, but either is enough to matter.

The second job is the cursor itself. The fetch starts with VersionId at -1 and, as its comment says, keeps that value when the table is empty, so the master is asked for blocks from the very start. If nothing is committed for longer than the retention period, every slave row passes the age test and the table is emptied. The next fetch then probably receives every block the master still has, and the merge would replay old changes over current data.

Take a retention of 30 days and a run on 1 June, which puts the cutoff at midnight on 2 May. A slave holds VersionIds 40, 41 and 42, all merged and all from April. Today the count is 3, all three rows are deleted, and the next cursor is -1. With the new condition the cursor value read is 42, the count is 2, rows 40 and 41 go and 42 stays, so the next fetch continues from 42. On the following run the count is 0 and the method returns before it starts a transaction.

Now let 40 be merged, 41 and 42 be unmerged, all from April, and let 43 be an unmerged row from 20 May. Today 40, 41 and 42 are deleted, the cursor remains 43, and the contents of 41 and 42 never reach the slave. With the new condition only 40 is deleted. Rows 41 and 42 wait until they are merged, after which a later run can prune them.

I can't simply require slavemergetime to be set everywhere. In a master nothing merges these rows, so the column presumably stays null and pruning would stop altogether. The two roles need different conditions, and a non-empty MasterWhenSlaveURL is what marks a slave, since without that address there is no master to fetch from. When it is empty, the condition is still only the age test, so a master deletes the same rows as before.

The cursor could instead be saved somewhere separately, but that means a new stored value which existing slaves lack and which could drift from the rows. Keeping one row needs no schema change and leaves the fetch untouched. I read the maximum in its own small query and pass it as a parameter rather than nesting a subquery in the comparison. The CESafeDateTimeDBType setting suggests that a compact database engine may be in use, and a scalar subquery is a risk there. The gap between reading and deleting is harmless: newly arrived blocks can only raise the maximum, and nothing at or above the value I read is removed.

A few values need care. If no row has a VersionId, the maximum is null and my value stays -1, so no numbered row qualifies. Rows without a VersionId contribute nothing to the cursor, and a plain less-than would silently keep them forever, so I let them be pruned once they are old and merged. The count and the delete must share one condition, otherwise a slave with only protected old rows would open a transaction on every run to delete nothing. The condition also belongs inside the inner select, so that the limit of 10000 applies to rows that may really go and protected rows do not use it up.

The sync worker passes the same dbid and settings to the pruning, the fetch and the merge, so the signature needs no change. The visible difference is that a slave's table no longer becomes empty through pruning, and that it grows while merging is stuck. I accept that growth, since the alternative is losing data without a word.

Tests should pin down both examples above, checking the surviving VersionIds and not just the count. The same rows with an empty MasterWhenSlaveURL should still all go when they are older than the cutoff, merged or not. One more case should have over 10000 prunable rows behind some older unmerged ones, to show that a single run removes 10000 merged rows and leaves the unmerged ones in place.

@@ -6,7 +6,8 @@
  * mapper and stamps each with a merge time. When a row carries a model id other than the running
  * model, merging stops and the caller can fetch that model with InitiateSlaveModelUpdate. A failed
  * fetch pauses further fetches for a minute through one shared static timestamp, and
- * TruncMDrivenServerSynkTableIfAvailable prunes old rows in batches.
+ * TruncMDrivenServerSynkTableIfAvailable prunes old rows in batches. In a slave that pruning
+ * leaves alone the rows still waiting to be merged and the row that holds the highest VersionId.
  */
 using AppCompleteGenericCommon;
 using Eco.DataRepresentation;
@@ -53,7 +54,9 @@
             try
             {
                 // Stays -1 when the table is empty or max returns null, so the master is asked for
-                // blocks from the very start.
+                // blocks from the very start. Pruning keeps the row with the highest VersionId in a
+                // slave, so a slave that has copied blocks before does not fall back to -1 merely
+                // because all its rows have grown old.
                 int VersionId = -1;
                 if (pmdb != null)
                 {
@@ -489,9 +492,11 @@
 
         /// <summary>
         /// Does nothing unless MasterQueueLengthInDays is set and at least 10. Example: with 30,
-        /// the cutoff is midnight today minus 30 days. If any row has an older Time, up to 10000 of
-        /// the oldest such rows are deleted in one transaction, so a larger backlog needs further
-        /// calls.
+        /// the cutoff is midnight today minus 30 days. If any prunable row has an older Time, up to
+        /// 10000 of the oldest such rows are deleted in one transaction, so a larger backlog needs
+        /// further calls. In a master age alone makes a row prunable. In a slave, meaning that
+        /// MasterWhenSlaveURL is set, rows not yet merged are kept, and so is the row with the
+        /// highest VersionId, because the next fetch takes its cursor from it.
         /// </summary>
         internal static void TruncMDrivenServerSynkTableIfAvailable(DatabaseIdentity dbid, AppSlotSettings appslotSettings)
         {
@@ -508,12 +513,38 @@
                 {
                     var time = DateTime.Today.AddDays(-appslotSettings.MasterQueueLengthInDays.Value);
 
+                    // The count and the delete below share this condition, so a transaction is only
+                    // started when there is something that may really be deleted.
+                    bool isSlave = !string.IsNullOrEmpty(appslotSettings.MasterWhenSlaveURL);
+                    string pruneCondition = "[time]<:theTime";
+                    if (isSlave)
+                        pruneCondition += " and not slavemergetime is null and (VersionId is null or VersionId<:cursorVersionId)";
+                    // Stays -1 when no row has a VersionId; then no numbered row is pruned.
+                    int cursorVersionId = -1;
+
                     bool hasOldRecords = false;
                     var q = db.GetQuery();
                     try
                     {
+                        if (isSlave)
+                        {
+                            // Blocks that arrive after this read only raise the maximum, so the row
+                            // the next fetch needs is never below the value used here.
+                            q.AssignSqlText("select max(VersionId) from MDrivenServerSynk");
+                            q.Open();
+                            if (!q.Eof && q[0].Value != null)
+                                cursorVersionId = q[0].AsInt32;
+                            q.Close();
+                        }
+
                         //any to delete?
-                        q.AssignSqlText("SELECT count(*) FROM[MDrivenServerSynk] where [time]<:theTime ");
+                        q.AssignSqlText("SELECT count(*) FROM[MDrivenServerSynk] where " + pruneCondition);
+                        if (isSlave)
+                        {
+                            var paramCursor = q.ParamByName("cursorVersionId");
+                            paramCursor.DbType = DbType.Int32;
+                            paramCursor.Value = cursorVersionId;
+                        }
                         var paramTime = q.ParamByName("theTime");
                         paramTime.DbType = appslotSettings.CESafeDateTimeDBType;
                         paramTime.Value = time;
@@ -543,7 +574,13 @@
 
                         try
                         {
-                            q2.AssignSqlText("delete from MDrivenServerSynk where id in (select top 10000 id from MDrivenServerSynk where [time] < :theTime order by [time])");
+                            q2.AssignSqlText("delete from MDrivenServerSynk where id in (select top 10000 id from MDrivenServerSynk where " + pruneCondition + " order by [time])");
+                            if (isSlave)
+                            {
+                                var paramCursor = q2.ParamByName("cursorVersionId");
+                                paramCursor.DbType = DbType.Int32;
+                                paramCursor.Value = cursorVersionId;
+                            }
                             var paramTime = q2.ParamByName("theTime");
                             paramTime.DbType = appslotSettings.CESafeDateTimeDBType;
                             paramTime.Value = time;
